While the clock is at zero, the CTG history is rebuilt only when the clock itself or the history length changes. If the instructor switches the combined, FHR, BV or UA pattern, or adjusts a response value such as the baseline or the UA interval, the graph keeps showing history built from the old values. It stays that way until something else happens to trigger a rebuild. Any change to a mirrored pattern or response value while the clock reads zero should rebuild the history at once. Changes while a scenario is running must still leave the history alone.

The history generator mirrors a set of server parameters: the clock in centiSeconds, the history length, four pattern strings, and four dictionaries of response values (baseline, FHR, BV, UA). When it rebuilds, it reads all of these at once and turns them into pattern strings and text values for the preview data. The rebuild only runs while centiSeconds reads zero, which is the point before a scenario starts where the instructor sets things up.

Only two mirrors have listeners, centiSeconds and the history length, and the summary on SetupParameters says so outright. The result is a stale graph. Suppose the clock sits at zero and the instructor picks a different FHR pattern or changes the UA interval. The mirror receives the new value, nothing listens to it, and the history keeps the shape built from the previous values. A rebuild happens only when the clock moves back to zero, when the length changes, or when a view model calls UpdateHistory. The instructor and patient monitor view models both call UpdateHistory, but those calls come from their own events and not from a change in these mirrors, so they cannot be relied on to catch every edit.

Here is a concrete case with the clock at zero. History length is 10 minutes, there is no combined pattern, and no per-channel patterns. The rebuild sends the baselines and every response value, and the phase count stays at 1. With a UA interval of 180, the 600 s history is rounded up to 720 s and the graph ticks from -720000 ms to 0. Now the instructor sets a three-phase combined pattern. Today nothing happens, and the graph still shows 720 s of parameter-driven trace. With the fix, the change triggers a rebuild. The combined pattern wins, no separate values are sent, the phase count becomes 3, the UA rounding is skipped, and CreateData starts from 600000 ms. The graph then shows whatever length the pattern library returns.

The second case is the clock at 1200 centiseconds, during a running scenario. The instructor changes the UA interval. Today no listener fires. With the fix a listener fires, but the rebuild is gated on centiSeconds being zero, so nothing happens. That is correct: the history in front of a running scenario belongs to the past and must not be redrawn from new settings.

The fix I want is to attach a listener to every mirror that feeds the rebuild and send it through the same zero-clock gate. There is already a method that does exactly that gate: CentiSecondsChanged checks the clock and calls the shared rebuild, and UpdateHistory reuses it the same way. I will add a small handler for the new listeners that calls into that gate. The name makes clear why it fires, and all the gating logic stays in one place.

One option the code suggests is to register CentiSecondsChanged itself on every mirror. That would work, but the name would then lie about who triggered it, and any later change to clock-specific handling would reach parameters it was never meant for. A separate handler costs a few lines and keeps the two reasons apart.

Registration has to cope with the way the mirrors are stored. The patterns are typed fields, ParameterDocValue of string. The response values sit in dictionaries typed as ParameterDoc, with a mix of double, int and bool underneath. AddValueListener is already called on a ParameterDocValue of int, and I will call it the same way on the other closed types. I do not want a generic helper over ParameterDocValue of T, because I do not know what constraints that type declares, and a constraint would break the build. Instead I follow the shape AddParam already uses: a type test per supported closed type, then a cast, then the call. The helper accepts a ParameterDoc, so the typed pattern fields and the dictionary values can both go through it.

Null is the edge case that matters here. Every mirror comes from an as-cast, and centiSeconds and the history length are already guarded with a null check before their listener is attached. In my helper a null value fails every is-test and gets no listener, which matches those guards. A value of an unexpected type also gets no listener. I will not throw for it, unlike AddParam. Throwing during construction would break the monitors outright over a listener, while the rebuild path would still report the problem through AddParam the first time it touches that value.

Placement matters too. The new listeners go at the end of SetupParameters, after all four dictionaries are filled and just before the initial build call. If a listener fires synchronously for some reason, every field the rebuild reads is already assigned, and nothing can see a half-built dictionary. The existing history-length listener is registered before the pattern fields exist, which probably only works because it does not fire on registration. I will not add a second dependency on that. To loop over the dictionaries I use a small array of the four of them and register each value. That avoids four near-identical loops and keeps the order close to the one the rebuild reads them in.

There is a cost. When a scenario loads at clock zero, the server may update many mirrors one after another, and each update now triggers a full rebuild. Each rebuild clears both buffers, generates the data and ticks the display once per second of history, so a 10-minute history means roughly 600 ticks per rebuild. The final state is still right, because the last update reads every mirror as it stands. I could coalesce the updates with a timer, but this class has no dispatcher or timer today, and adding threading to fix staleness is a bigger step than the problem calls for. If the repeated work turns out to matter, coalescing can come later without changing what the listeners mean.

Some listeners will trigger a rebuild that changes nothing. For example, when an FHR pattern is set, the FHR response values are not read at all, so changing one of them rebuilds to the same picture. That is harmless, and filtering by which values are in use would copy the selection rules from the rebuild method into the listener code, where they could drift apart.

Comments also have to change. The summary on SetupParameters currently states that only centiSeconds and the history length get listeners and that pattern or response changes alone do not rebuild history. That becomes false, so I will rewrite it to say that every mirror that feeds the rebuild is listened to and that the zero-clock gate still decides. The new handler and helper get short summaries in the file's existing style. The explicit UpdateHistory entry point stays as it is, since the view models still call it and it goes through the same gate. The preview path is not affected.

A test should pin down three things. First, with centiSeconds at zero, changing a pattern mirror or any response mirror causes the graph buffers to be cleared and refilled from the new value. Second, with centiSeconds non-zero, the same changes leave the buffers untouched. Third, a dictionary entry whose cast produced null does not stop construction.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Creates the server mirrors. Only centiSeconds and the history length get listeners, so
-        /// changing a pattern or response parameter alone does not rebuild history.
+        /// Creates the server mirrors. centiSeconds, the history length, every pattern and every
+        /// response parameter get listeners, so a change to any of them rebuilds history. The
+        /// rebuild still only happens while centiSeconds reads 0.
         /// </summary>
         private void SetupParameters()
         {
@@ -87,6 +88,21 @@
             baselineParams = new Dictionary<string, ParameterDoc>();
             baselineParams.Add("FhrBaseline",  maker.createServerMirrorParameter(ParameterListName, "Zalrevel.Response.CTG.FHR.Baseline", ParameterType.PLIST_PARAMETER_DOC_VALUE_INTEGER) as ParameterDocValue<int>) ;
             baselineParams.Add("UaBaseline",  maker.createServerMirrorParameter(ParameterListName, "Zalrevel.Response.CTG.UA.Baseline", ParameterType.PLIST_PARAMETER_DOC_VALUE_INTEGER) as ParameterDocValue<double>);
+            // Patterns and response parameters feed the history too, so a change to any of them
+            // while the clock is at zero must rebuild it. Registered only after every mirror and
+            // dictionary exists, so a listener never sees a half-built setup.
+            AddHistoryInputListener(combinedPattern);
+            AddHistoryInputListener(fhrPattern);
+            AddHistoryInputListener(bvPattern);
+            AddHistoryInputListener(uaPattern);
+            foreach (Dictionary<string, ParameterDoc> inputs in new[] { baselineParams, fhrParams, bvParams, uaParams })
+            {
+                foreach (ParameterDoc parameter in inputs.Values)
+                {
+                    AddHistoryInputListener(parameter);
+                }
+            }
+
             // Builds the history once at construction from whatever the mirrors hold now.
             ctgHistoryLength_Minutes_Changed(null, null);
         }  
@@ -100,6 +116,16 @@
             {
                 ctgHistoryLength_Minutes_Changed(null, null);
             }
+        }
+
+        /// <summary>
+        /// Called when a mirrored pattern or response parameter changes. Goes through the same
+        /// centiSeconds == 0 gate, so values changed during a running scenario leave the history
+        /// alone.
+        /// </summary>
+        private void HistoryInputChanged(object sender, EventArgs args)
+        {
+            CentiSecondsChanged(null, null);
         }
 
         /// <summary>
@@ -316,5 +342,29 @@
                 throw new Exception("Not supported, program correctly!");
             }
         }
+
+        /// <summary>
+        /// Attaches the rebuild listener to one mirror by its generic type. A mirror whose cast
+        /// failed is null and gets no listener, like centiSeconds and the history length.
+        /// </summary>
+        private void AddHistoryInputListener(ParameterDoc parameter)
+        {
+            if (parameter is ParameterDocValue<string>)
+            {
+                (parameter as ParameterDocValue<string>).AddValueListener(HistoryInputChanged);
+            }
+            else if (parameter is ParameterDocValue<double>)
+            {
+                (parameter as ParameterDocValue<double>).AddValueListener(HistoryInputChanged);
+            }
+            else if (parameter is ParameterDocValue<int>)
+            {
+                (parameter as ParameterDocValue<int>).AddValueListener(HistoryInputChanged);
+            }
+            else if (parameter is ParameterDocValue<bool>)
+            {
+                (parameter as ParameterDocValue<bool>).AddValueListener(HistoryInputChanged);
+            }
+        }
     }
 }
